The text control keeps a dataset table name and a field name as designer properties, but it never uses them. Every form has to wire up the data binding by hand and repeat the names as a separate string, so the two can drift apart. The control should bind itself to a given DataSet using its own table and field names. It should reject names that do not exist in that DataSet, keep the binding correct when the names change later, and take its length limit from a string column when no limit has been set explicitly.

At present `__DBTableName` and `__DBFieldName` are plain stored strings. Their setters only assign the backing fields `_sDBTableName` and `_sDBFieldName`. Apart from the getters, the only place that reads either of them is `GetBindingTable`, which hands the table name back through IControlBase. So the "binding" the descriptions promise ("이 컴포넌트와 바인딩 될 Dataset의 TableName / FieldName") is metadata only. Whoever builds the form has to call `DataBindings.Add` themselves and rebuild the "Table.Field" member string from somewhere else. Nothing checks that this string matches the properties the designer filled in.

The fix belongs in the control because the control already owns both halves of the data member. I will add a public `BindDataSet(DataSet)` that resolves the table and the column from the stored names. It binds `EditValue` to `Table.Field` on that DataSet. I will also add `UnbindDataSet()` to drop the binding, and a read-only `IsBound` flag so a caller can tell whether a binding is live. `IsBound` gets `[Browsable(false)]` and hidden serialization, so the designer neither shows it nor writes it into form code.

An alternative the code itself suggests is to do the binding from the `__DBTableName` and `__DBFieldName` setters. That cannot work alone: the setters have no data source. Object initializers also set the names one at a time, long before any DataSet exists. So the DataSet has to come in through an explicit call. Once it has come in, though, the setters should keep the binding honest. Each setter now calls a private `RefreshBinding()` after storing the value.

`RefreshBinding()` does nothing when no DataSet has been given, so designer use and object initializers behave exactly as today. When a DataSet is held, it looks the column up again. If the column is found, it rebinds. If not, it drops the live binding but keeps the DataSet. Keeping the DataSet matters when a caller switches both names in turn. After the table changes, the old field may not exist in the new table, so the binding drops. When the field is set right after, the column resolves and the binding comes back. If the setter threw or forgot the DataSet at the first step, the second assignment could never succeed.

`BindDataSet` itself is strict. A null DataSet raises ArgumentNullException. Names that do not resolve raise ArgumentException whose message carries the "table.field" pair the control was asked for. Both checks happen before any state is touched. If a control is already bound and a bad call comes in, its existing binding stays as it was. The column lookup lives in `FindBoundColumn`. It returns null when either name is empty, when `Tables.Contains` fails, or when `Columns.Contains` fails. That covers every way the names can fail to resolve, and `DataTableCollection` and `DataColumnCollection` do the case handling they already do.

The binding uses `DataBindings.Add("EditValue", dataSet, table + "." + field, true, DataSourceUpdateMode.OnValidation)`. I use `EditValue` rather than `Text` because that is the property the DevExpress editor uses for its value. Formatting is enabled so DBNull in the row shows as an empty editor instead of a conversion failure. I choose OnValidation, the WinForms default, so the row is written when the editor validates rather than on every keystroke. The constructor already sets `EnterMoveNextControl = true`, so pressing Enter moves focus on, which triggers validation and pushes the value. One edge case: a table name that itself contains a dot would not survive the "Table.Field" data member syntax. I leave that alone, since it is a WinForms binding limitation rather than something this control can fix.

The private `Binding` object returned by `Add` is stored in `_binding`. `RemoveBinding` can then remove exactly that binding and nothing else a caller may have added to `DataBindings`. `ApplyBinding` always calls `RemoveBinding` first, so binding twice, or rebinding from a setter, never leaves two bindings on `EditValue`.

The second part is the length limit. `__MaxLength` passes straight through to `Properties.MaxLength`, and nothing in the class sets it, so it stays at 0 (no limit) unless the designer sets it. A string DataColumn often carries a real `MaxLength`, so the editor can accept text the column will later refuse. When binding, if `Properties.MaxLength` is 0 and the column is a string with `MaxLength > 0`, the control adopts that limit. It records the adoption in `_bMaxLengthFromColumn`. An explicit value always wins: the `__MaxLength` setter clears the flag, and a non-zero limit is never overwritten.

The flag also makes unbinding and rebinding clean. `RemoveBinding` resets `Properties.MaxLength` to 0, but only when the limit came from a column. A rebind to a different column therefore picks up that column's limit instead of keeping the old one. An unbind leaves the control as unlimited as it was before. A limit the designer typed in is never reset, because the flag is false for it. A column with the default `MaxLength` of -1, or a non-string column, leaves the flag false and the limit at 0.

A worked example helps. Take a DataSet with table "CUST", whose string column "NAME" has `MaxLength` 20, and a control with `__DBTableName = "CUST"` and `__DBFieldName = "NAME"`. Today, nothing in the control touches the DataSet. `EditValue` keeps whatever it was given, `__MaxLength` reads 0, and a row change on "CUST" is invisible to the editor. After the change, `BindDataSet(ds)` adds one `EditValue` binding with data member "CUST.NAME". `IsBound` is true and `__MaxLength` reads 20. If the field name is "NAMEX" instead, the call throws ArgumentException naming "CUST.NAMEX", and `IsBound` stays false.

Two more cases. If the control was bound to "CUST.NAME" and `__DBFieldName` is then set to "NAMEX", the binding is removed and `__MaxLength` goes back to 0. Setting it back to "NAME" restores the binding and the limit of 20. If the designer had set `__MaxLength` to 10 beforehand, binding leaves it at 10 throughout.

Disposal needs care too. The control now holds a reference to the DataSet and a Binding into it. `Dispose(true)` calls `UnbindDataSet()` before disposing `components` and the base editor, so the binding does not outlive the control. I restructure the check so the `components` null test still guards only the container dispose, as before. The finalizer path (`disposing` false) still touches nothing managed.

The existing `__MaxLength` getter comment says nothing is stored in the class. That is still true of the value, but the class now remembers where the value came from, so I amend the comment to say so. `GetBindingTable`, `checkKeyColumn`, `setReadOnly` and `__MustInput` keep their current behaviour. IControlBase callers see no difference.

Other code in the program creates the control with an object initializer that sets `EditValue`, or with a bare `new TextControl()`, and never supplies a DataSet. For those, `RefreshBinding` is a no-op and no binding or length limit appears, so they keep working as today. Tests should pin down the following: binding to a resolvable column sets `IsBound` and binds `EditValue` to that column's value in the current row; an unknown table or field throws without disturbing an existing binding; a string column's `MaxLength` is adopted only when no explicit limit exists and is cleared on unbind; and changing the field name on a bound control drops and restores the binding as the name stops and starts resolving.

@@ -4,7 +4,9 @@
  * 9-point font and lets Enter move focus to the next control. Max length and read-only state pass
  * straight through to the editor's Properties.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +31,9 @@
         private string _sDBFieldName = "";
         private bool _isKeyColumn = false;
         private bool _bMustInput = false;
+        private DataSet _boundDataSet = null;
+        private Binding _binding = null;
+        private bool _bMaxLengthFromColumn = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -47,6 +52,7 @@
             set
             {
                 _sDBTableName = value;
+                RefreshBinding();
             }
         }
 
@@ -60,6 +66,7 @@
             set
             {
                 _sDBFieldName = value;
+                RefreshBinding();
             }
         }
 
@@ -68,13 +75,14 @@
         {
             get
             {
-                // Nothing is stored in this class: the value lives in the editor's own
-                // Properties.MaxLength.
+                // The value lives in the editor's own Properties.MaxLength; this class only
+                // remembers whether it was taken from the bound column.
                 return this.Properties.MaxLength;
             }
             set
             {
                 this.Properties.MaxLength = value;
+                _bMaxLengthFromColumn = false;
             }
         }
 
@@ -138,13 +146,117 @@
             return _sDBTableName;
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBound
+        {
+            get
+            {
+                return _binding != null;
+            }
+        }
+
+        public void BindDataSet(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+
+            // Resolve the column before touching any state, so a failed call leaves an
+            // existing binding as it was.
+            DataColumn column = FindBoundColumn(dataSet);
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("The DataSet has no column '{0}.{1}'.", _sDBTableName, _sDBFieldName), "dataSet");
+            }
+
+            _boundDataSet = dataSet;
+            ApplyBinding(column);
+        }
+
+        public void UnbindDataSet()
+        {
+            RemoveBinding();
+            _boundDataSet = null;
+        }
+
+        private DataColumn FindBoundColumn(DataSet dataSet)
+        {
+            if (string.IsNullOrEmpty(_sDBTableName) || string.IsNullOrEmpty(_sDBFieldName))
+            {
+                return null;
+            }
+            if (!dataSet.Tables.Contains(_sDBTableName))
+            {
+                return null;
+            }
+
+            DataTable table = dataSet.Tables[_sDBTableName];
+            if (!table.Columns.Contains(_sDBFieldName))
+            {
+                return null;
+            }
+            return table.Columns[_sDBFieldName];
+        }
+
+        private void RefreshBinding()
+        {
+            // Before BindDataSet has been called the names are only stored, as in the designer.
+            if (_boundDataSet == null)
+            {
+                return;
+            }
+
+            // Keep the DataSet even when the names do not resolve, so that changing the table
+            // and then the field rebinds once both match again.
+            DataColumn column = FindBoundColumn(_boundDataSet);
+            if (column == null)
+            {
+                RemoveBinding();
+                return;
+            }
+            ApplyBinding(column);
+        }
+
+        private void ApplyBinding(DataColumn column)
+        {
+            RemoveBinding();
+            _binding = this.DataBindings.Add("EditValue", _boundDataSet, _sDBTableName + "." + _sDBFieldName, true, DataSourceUpdateMode.OnValidation);
+
+            // A length set explicitly through __MaxLength always wins over the column definition.
+            if (this.Properties.MaxLength == 0 && column.DataType == typeof(string) && column.MaxLength > 0)
+            {
+                this.Properties.MaxLength = column.MaxLength;
+                _bMaxLengthFromColumn = true;
+            }
+        }
+
+        private void RemoveBinding()
+        {
+            if (_binding != null)
+            {
+                this.DataBindings.Remove(_binding);
+                _binding = null;
+            }
+            if (_bMaxLengthFromColumn)
+            {
+                this.Properties.MaxLength = 0;
+                _bMaxLengthFromColumn = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container built in InitializeComponent is disposed only on an explicit dispose,
             // before the base editor releases its own resources.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                UnbindDataSet();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
